When the block pool throws while taking back a block, the cache is left half updated: the entry count has already dropped, but the key is still registered. Later stores then work from a count that is too low, so the cache can grow past its limit. After such a failure the bookkeeping should agree again. The pool's exception should still reach the caller.

ReleaseBlock lowers count, calls pool.Release(block), and only then removes the key from blocks. Both callers, the replacement branch in Store and the loop in EvictWhileFull, call RemoveFromQueue after ReleaseBlock returns. If Release throws, count has gone down by one while the key stays in blocks and its queue entry stays too. Nothing afterwards corrects that, and the loop condition count >= configuration.SecondId relies on count being right.

Take a limit of 3 with keys 1, 2 and 3 held, 1 being the oldest, and a Release that throws once while key 4 is being stored. Today count becomes 2 but blocks still holds three keys. On a retry for key 4, 2 >= 3 is false, so nothing is evicted and a fourth block is requested. If the pool grants it, four entries sit behind a count of 3, and the surplus persists. With the new order the failed attempt leaves keys 2 and 3 with count 2, so the retry brings the cache to exactly three entries.

Replacement suffers in a similar way. If Release throws while key 1 is being overwritten, key 1 still maps to the block whose release failed, and a second attempt to store key 1 releases that same block again and lowers count to 1. Afterwards key 1 is simply absent with count 2, so a second attempt treats it as a new key. I accept losing the old value there: the caller was replacing it anyway, and a block in an uncertain state should not stay reachable.

I want one method that drops an entry completely: blocks, queue and count first, the pool call last. Moving count-- below Release would keep count and blocks in step, but a Release that fails every time would then block every eviction on the same oldest key, and that key would stay mapped to a doubtful block. Catching the exception would hide a fault that callers see today, so it still propagates and the store that triggered it still does not complete. Since the method now covers the queue as well, ReleaseBlock is too narrow a name; I call it RemoveEntry, and both callers lose their separate queue step. CalculationCacheFactory only constructs the cache, so it is unaffected.

When Release succeeds, the end state is the same as before. What I cannot settle here is whether a failed Release leaves the block usable in the pool; if it does not, a later Acquire may still run short, and that needs checking on the pool's side. A test should use a fake pool whose Release throws once, for both eviction and replacement, and assert that the exception surfaces, that the affected key is gone, that no block is released twice, and that further stores never hold more than three blocks.

@@ -71,8 +71,7 @@
             {
                 // Replacing a key frees its block and queue slot first, so the key re-enters as
                 // newest with fresh data.
-                ReleaseBlock(key);
-                RemoveFromQueue(key);
+                RemoveEntry(key);
             }
 
             // Eviction runs before Add so that a block is free for Acquire; with a limit of 3 and
@@ -107,9 +106,7 @@
         {
             while (count >= configuration.SecondId)
             {
-                var key = OldestKey();
-                ReleaseBlock(key);
-                RemoveFromQueue(key);
+                RemoveEntry(OldestKey());
             }
         }
 
@@ -120,13 +117,20 @@
             count++;
         }
 
-        private void ReleaseBlock(long key)
+        private void RemoveEntry(long key)
         {
             var block = blocks[key];
-            // Returns the block to the pool; callers remove the queue entry separately.
+
+            // The dictionary, the queue and the count are updated together before the pool is
+            // called, so they still agree if Release throws. Otherwise the key would stay mapped
+            // to a doubtful block and later evictions would work from a count that is too low.
+            blocks.Remove(key);
+            RemoveFromQueue(key);
             count--;
+
+            // Returns the block to the pool. This comes last because it can fail for reasons
+            // outside this class; the exception still goes to the caller.
             pool.Release(block);
-            blocks.Remove(key);
         }
 
         private long OldestKey()
